The first-person camera always has one player size. Its collision boxes are a fixed 3.0 units tall, from the eye down to the feet. Any space lower than that is unreachable, and nothing lets the player duck.

We want crouching built into the camera. A crouch should lower the eye and shrink the collision box so the feet stay where they are, and it should slow walking. Standing up should fail when there is no headroom. Crouching and standing must use the same tentative move model as everything else: the caller tests the next box, then confirms or rejects.

Today both player boxes come from one vector, boundingBoxSize (1.3, 1.5, 1.3). NextPositionBoundingBox and CurrentPositionBoundingBox each subtract and add that vector around an eye point. Each then shifts both Y bounds down by the half-height, so the box's top sits at the eye and its bottom 3.0 below. The two getters repeat the same four lines and differ only in which point they use. Nothing else in the class changes the vertical extent. With the eye at y = 3 the box always runs from 0 to 3, so a corridor with a block whose underside is at 2.5 always collides.

The class is built around two matrices. Moves and rotations change only nextViewMatrix. The caller tests NextPositionBoundingBox against the world, then calls ConfirmMove or RejectMove. The player code already works this way: it tests the next box for a collision, rejects, slides along the wall, and confirms. Crouching is exactly this kind of tentative change, so I want it to follow the same model rather than take effect immediately. That matters most for standing up. Raising the eye under a low ceiling must be testable and rejectable like any other step. Then an ordinary RejectMove leaves the player crouched, and no special "can I stand?" query is needed.

So the camera gets two booleans, mirroring the two matrices. isCrouching belongs to viewMatrix, and nextIsCrouching belongs to nextViewMatrix. ConfirmMove copies the next state over the confirmed one, and RejectMove copies the confirmed one back. These two methods sit side by side, and their bodies are single assignments. The constructor also contains the line nextViewMatrix = viewMatrix, so I treat them as one region when changing them. Two read-only properties, IsCrouching and NextIsCrouching, let game code show the state or decide which key action to take.

The geometry should keep the feet fixed. The bottom of the box is the eye minus twice the vertical half-size. If the crouched half-size is crouchedBoundingBoxHeight = 0.9, the crouched box is 1.8 tall. To keep the bottom in place, the eye has to drop by 2 × (1.5 − 0.9), about 1.2. I expose that as CrouchEyeDrop, computed from the two sizes rather than stored separately, so the two numbers can never disagree. For the example: standing, the eye is at 3 and the box runs from 0 to 3. After Crouch and ConfirmMove the eye is at about 1.8 and the box runs from about 0 to 1.8. That fits under the block at 2.5, which the current code can never do.

To avoid writing the box arithmetic a third time, I put it in one private helper. It takes the box by ref, the eye point, and a crouching flag, and substitutes the crouched half-height for Y when the flag is set. The next box passes NextPosition and nextIsCrouching, and the current box passes Position and isCrouching. The boxes stay the cached struct fields they are today, filled in place, so the getters return the same kind of value as now. The comment about the box spanning 2.6 × 3.0 × 2.6 now has to mention the crouched 2.6 × 1.8 × 2.6 case as well.

I considered a separate crouch offset added on top of the matrices, applied only when drawing or building boxes. But Position and NextPosition already are the eye point, and the player code builds shots from Position and ViewMatrixInverted.Forward. Moving the eye for real through MoveY keeps the shot origin, the view, and the boxes consistent without touching any reader.

Crouch and StandUp therefore only flip nextIsCrouching and call MoveY with minus or plus CrouchEyeDrop. Each returns early when the next state already matches, so repeated key presses do not stack drops. I also add ToggleCrouch, which picks whichever applies to the next state. Because the eye moves through MoveY on NextPosition, ApplyRotationToNextViewMatrix, which builds from NextPosition, keeps the crouched eye when the player looks around.

MoveY ignores LockTranslation on purpose so that gravity still applies. Crouching, though, is a player action like MoveX and MoveZ, which both honour the lock, so Crouch and StandUp check LockTranslation too. One consequence is that a player locked while crouched stays crouched until unlocked. I think that is the right reading of "disables moving around".

Jump needs one guard. As written, crouched jumping would just lift a short box. More importantly, the first call of a jump would raise the eye without restoring the full box, which is an odd in-between state. Jump already returns early when jumpCount exceeds maxJumpCount or the translation is locked. Adding nextIsCrouching to that condition means no lift while crouched. Crouching in mid-air stays allowed: the feet stay put, and gravity keeps pulling the lowered eye down through GravityMove, which does not need to know about crouching.

Walking should be slower while crouched. The existing hook is the MoveStep getter, which already scales the stored step by stepKoef on read. I multiply it further by crouchStepKoef (0.5 by default) when the confirmed state is crouched, and expose that factor as CrouchStepKoef in the same get/set style as StepKoef. With defaults, MoveStep reads 0.33 standing and 0.165 crouched. I use the confirmed state rather than the next one so that a rejected crouch never changes the speed for that frame. The wall-sliding code that uses MoveStep / 2 then slides proportionally slower while crouched, which is consistent. RotStep and JumpStep stay untouched.

The Position setter is the other place that resets the tentative state. It assigns viewMatrix and nextViewMatrix together, and its comment says it drops any unconfirmed move or rotation. An unconfirmed crouch has to be dropped too, otherwise the next box would be the crouched size around a standing eye. So the setter also sets nextIsCrouching back to isCrouching, and its comment now lists crouch as well. The confirmed crouch state is kept: teleporting a crouched player puts their eye at the given point and leaves them crouched.

Edge cases follow from the model. If a crouch is combined with a forward step and the combined next box collides, RejectMove reverts both, and the player remains standing where they were. If StandUp runs under a ceiling at 2.5 with the crouched eye at 1.8, the next eye becomes about 3.0 and the next box runs from 0 to 3. It hits, RejectMove restores the 1.8 eye and the crouched state, and the player stays crouched. The elevator box is centred on NextPosition and reaches 3 in each direction. Even with the eye 1.2 lower it still covers the feet, so I leave it as it is.

Existing callers keep what they get. When nobody crouches, both flags stay false, and the helper produces exactly the Min and Max the old getters computed. MoveStep multiplies by 1, and Jump, ConfirmMove and RejectMove behave as before. The existing tests that rotate, move along Z and confirm are unaffected.

A test should pin down several things. Crouch followed by ConfirmMove lowers Position.Y by CrouchEyeDrop and leaves CurrentPositionBoundingBox.Min.Y unchanged. The crouched box is 1.8 tall. Crouch followed by RejectMove restores both the position and NextIsCrouching. StandUp then RejectMove stays crouched. Calling Crouch twice drops the eye only once. MoveStep halves only after the crouch is confirmed. Jump does nothing while the next state is crouched.

@@ -31,6 +31,60 @@
         Vector3 boundingBoxSize = new Vector3(1.3f, 1.5f, 1.3f);
 
         /// <summary>
+        /// Vertical half-size of the bounding box while crouching. The eye point drops by twice the
+        /// difference to the standing half-size, so the bottom of the box stays at the feet.
+        /// </summary>
+        float crouchedBoundingBoxHeight = 0.9f;
+
+        /// <summary>
+        /// Modifier applied to MoveStep while the confirmed position is crouched.
+        /// </summary>
+        float crouchStepKoef = 0.5f;
+
+        /// <summary>
+        /// Confirmed crouching state, belongs to ViewMatrix.
+        /// </summary>
+        bool isCrouching;
+
+        /// <summary>
+        /// Tentative crouching state, belongs to NextViewMatrix.
+        /// </summary>
+        bool nextIsCrouching;
+
+        /// <summary>
+        /// Gets whether the confirmed position is crouched.
+        /// </summary>
+        public bool IsCrouching
+        {
+            get { return isCrouching; }
+        }
+
+        /// <summary>
+        /// Gets whether the next position is crouched, before it's confirmed or rejected.
+        /// </summary>
+        public bool NextIsCrouching
+        {
+            get { return nextIsCrouching; }
+        }
+
+        /// <summary>
+        /// How far the eye point drops when crouching, about 1.2 with the default sizes.
+        /// </summary>
+        public float CrouchEyeDrop
+        {
+            get { return 2 * (boundingBoxSize.Y - crouchedBoundingBoxHeight); }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier applied to MoveStep while crouching.
+        /// </summary>
+        public float CrouchStepKoef
+        {
+            get { return crouchStepKoef; }
+            set { crouchStepKoef = value; }
+        }
+
+        /// <summary>
         /// This is bounding box of player's next step position.
         /// </summary>
         public BoundingBox NextPositionBoundingBox
@@ -38,14 +92,8 @@
             get
             {
                 // Box spans twice boundingBoxSize on each axis around NextPosition, e.g. 2.6 x 3.0
-                // x 2.6 with the default size.
-                nextPositionBoundingBox.Min = NextPosition - boundingBoxSize;
-                nextPositionBoundingBox.Max = NextPosition + boundingBoxSize;
-                // move a bit lower, because we want the detections to hit if player is even below the point
-                nextPositionBoundingBox.Min.Y -= boundingBoxSize.Y;
-                // Shifting both Y bounds down by the half-height puts the box's top at the eye
-                // point and its bottom 3.0 below it with default sizes.
-                nextPositionBoundingBox.Max.Y -= boundingBoxSize.Y;
+                // x 2.6 standing and 2.6 x 1.8 x 2.6 crouched with the default sizes.
+                FillPlayerBoundingBox(ref nextPositionBoundingBox, NextPosition, nextIsCrouching);
                 return nextPositionBoundingBox;
             }
         }
@@ -58,15 +106,29 @@
         {
             get
             {
-                currentPositionBoundingBox.Min = Position - boundingBoxSize;
-                currentPositionBoundingBox.Max = Position + boundingBoxSize;
-                // move a bit lower, because we want the detections to hit if player is even below the point
-                currentPositionBoundingBox.Min.Y -= boundingBoxSize.Y;
-                currentPositionBoundingBox.Max.Y -= boundingBoxSize.Y;
+                FillPlayerBoundingBox(ref currentPositionBoundingBox, Position, isCrouching);
                 return currentPositionBoundingBox;
             }
         }
         BoundingBox currentPositionBoundingBox = new BoundingBox();
+
+        /// <summary>
+        /// Fills the player's bounding box around the eye point, using the standing or crouched height.
+        /// </summary>
+        void FillPlayerBoundingBox(ref BoundingBox box, Vector3 eye, bool crouching)
+        {
+            Vector3 size = boundingBoxSize;
+            if (crouching)
+                size.Y = crouchedBoundingBoxHeight;
+
+            box.Min = eye - size;
+            box.Max = eye + size;
+            // move a bit lower, because we want the detections to hit if player is even below the point
+            box.Min.Y -= size.Y;
+            // Shifting both Y bounds down by the half-height puts the box's top at the eye
+            // point and its bottom at the feet, 3.0 below it standing with default sizes.
+            box.Max.Y -= size.Y;
+        }
 
         Vector3 elevatorBoundingBoxSize = new Vector3(1, 3, 1);
         /// <summary>
@@ -98,8 +160,9 @@
                 Matrix inverted = Matrix.Invert(viewMatrix);
                 inverted.Translation = value;
                 // Setting Position also overwrites the pending next matrix, which drops any
-                // unconfirmed move or rotation.
+                // unconfirmed move, rotation or crouch.
                 viewMatrix = nextViewMatrix = Matrix.Invert(inverted);
+                nextIsCrouching = isCrouching;
             }
         }
 
@@ -155,7 +218,8 @@
         /// </summary>
         public float MoveStep
         {
-            get { return moveStep * stepKoef; }
+            // While crouched the step is also multiplied by CrouchStepKoef.
+            get { return moveStep * stepKoef * (isCrouching ? crouchStepKoef : 1); }
             set { moveStep = value; }
         }
 
@@ -277,8 +341,8 @@
             if (!LockTranslation)
             {
                 // Allows 13 calls (jumpCount 0 through 12) before the jump stops lifting, until a
-                // reset or DisableGravity clears jumpCount.
-                if (jumpCount > maxJumpCount || LockTranslation) return;
+                // reset or DisableGravity clears jumpCount. There is no lift while crouching.
+                if (jumpCount > maxJumpCount || LockTranslation || nextIsCrouching) return;
                 MoveY(JumpStep);
                 jumpCount ++;
             }
@@ -351,6 +415,44 @@
         }
 
         /// <summary>
+        /// Starts crouching: lowers the next eye point and shrinks the next bounding box, so the feet
+        /// stay where they are. Like other moves it has to be confirmed by ConfirmMove.
+        /// </summary>
+        public void Crouch()
+        {
+            if (LockTranslation || nextIsCrouching)
+                return;
+
+            nextIsCrouching = true;
+            MoveY(-CrouchEyeDrop);
+        }
+
+        /// <summary>
+        /// Stands up from crouching: raises the next eye point and restores the full bounding box.
+        /// Test NextPositionBoundingBox first and call RejectMove when there is no room above,
+        /// which keeps the camera crouched.
+        /// </summary>
+        public void StandUp()
+        {
+            if (LockTranslation || !nextIsCrouching)
+                return;
+
+            nextIsCrouching = false;
+            MoveY(CrouchEyeDrop);
+        }
+
+        /// <summary>
+        /// Crouches when the next position is standing, stands up otherwise.
+        /// </summary>
+        public void ToggleCrouch()
+        {
+            if (nextIsCrouching)
+                StandUp();
+            else
+                Crouch();
+        }
+
+        /// <summary>
         /// Rotates the camera horizontally around the Y axis.
         /// </summary>
         /// <param name="angleRadians">The amount in radians to rotate the camera by.</param>
@@ -408,15 +510,19 @@
         public void ConfirmMove()
         {
             viewMatrix = nextViewMatrix;
+            // crouching or standing up becomes real together with the matrix
+            isCrouching = nextIsCrouching;
         }
 
         /// <summary>
         /// Rejects the next move... used for example when auto-correction (after collision with wall) corrects
         /// our invalid point (that's out - back to initial point) ...
+        /// Also rejects a pending crouch or stand up.
         /// </summary>
         public void RejectMove()
         {
             nextViewMatrix = viewMatrix;
+            nextIsCrouching = isCrouching;
         }
     }
 }
